In the align tool, the choice to interpolate over null cells is decided once, when the input raster is set. In a raster with both classified and continuous fields, selecting another field afterwards leaves the choice as it was: still offered for a classified field, or missing for a continuous one. A ticked answer also stays on after the choice is withdrawn.

The choice should follow the selected field, and the options shown should refresh when it changes. Withdrawing it should turn the answer off, and the user's tick should come back when the choice does.

The visibility of the null interpolation choice is worked out in a single statement, right after the raster built from e.Value is handed to SinglefieldBandSelector. It asks whether any field is selected and is not RasterFieldType.Classified, stores the answer in MoreOptions.IsVisible_InterpolationNullModes and notifies InValidate. The question itself is right, but it is asked at one moment only, while the selection it depends on can move afterwards.

Take a raster with a continuous field, elevation, and a classified one, landcover, with elevation selected at first. The present statement yields true, and the filter that reads the flag leaves the option in view. If the user then selects landcover, nothing recomputes the flag, so it stays true and interpolation is still offered for class codes. The other direction fails too: starting on landcover gives false, and moving to elevation never brings the option out.

The answer has a related gap. InterpolateNullCells is a plain auto property with no tie to the flag beside it. Suppose the user ticks it for a continuous raster and then picks one whose selected field is classified: the flag becomes false, yet InterpolateNullCells still reads true. The option is hidden while its value stays on, and whatever runs the alignment probably has to remember to check both. Once the flag follows the field, this combination would come up more often, so I want to settle it in the same piece of work.

The selection lives on the fields, as IsSelected, so that is where I listen. After a raster is set, I take those of its fields that implement INotifyPropertyChanged and attach one handler to each. The fields are probably view models that announce a change of IsSelected; that is the one assumption I still have to check, because a field that stays silent would leave the flag where it is today. Filtering with OfType means that such a field causes no failure, only no update.

I considered having the flag compute itself whenever it is read. That would correct the value but not the screen, since nothing would tell the view to ask again. InValidate is the signal this class already uses when the options shown change, so a change of field has to end in that notification anyway, and a handler is the natural place for it.

A single change of selection can arrive as two events. If the old field is deselected first, there is an instant with no field selected, and a naive recomputation would hide the option and show it again when moving between two continuous fields. The handler therefore returns while nothing is selected and waits for the second event. If the new field is selected first, both are briefly selected; going from elevation to landcover, the first event still gives true and the second gives false, which is the correct end state.

When an input is first taken in, I keep the present rule, including its result of false when no field is selected. That path assigns the flag directly and leaves the InValidate that follows it as it is, so setting a raster does not produce an extra one from this work. The field handler notifies InValidate only if the flag really changes. That matters because a refresh probably rebuilds the options while the user is still working in them, and a move from one continuous field to another should not disturb anything.

Setting a second raster has to let go of the first. I keep the list of fields I attached to, detach from each of them, and then attach to the new ones. The handler always reads the raster held at that point, so even an event from the earlier raster, raised while the selector is being given the new one, is judged against the raster the flag was computed for and changes nothing by mistake.

For the answer, I prefer to act on the moment the choice is withdrawn over making the getter of InterpolateNullCells return false whenever the flag is false. The flag starts out false, so a masking getter would swallow a value that code sets before any input is given, and that works today. With the transition approach, such a value is kept. Only a step from offered to withdrawn turns a ticked answer off and remembers that it was on.

When the choice is offered again, a remembered tick is put back. In the example, ticking the option on elevation and moving to landcover now gives a flag of false and InterpolateNullCells false, where today both read true; going back to elevation gives true for both. If something sets InterpolateNullCells explicitly in between, that decision wins, because the setter forgets the remembered tick. An answer that was never ticked is not invented on the way back.

Both members now announce their changes, since the answer can move without the user touching it and a bound check box would otherwise show the old state. Their names, types and accessors stay the same, so the filter that hides the option by the flag compiles and works as before. The cell size properties and OverrideCellSize are not involved. The opening comment and the summary of the options class speak of the input as a whole, so they need to say that the selected field decides and what happens to the answer.

A test should use a raster with one continuous and one classified field, tick the option, switch the selection to the classified field and expect the flag and the answer to be false with one InValidate, then switch back and expect both to be true. A second test should move between two continuous fields and expect no InValidate at all. A third should set InterpolateNullCells on a fresh view model and find it still true, and a fourth should set it to false while the choice is withdrawn and find it still false when the choice returns.

@@ -2,9 +2,11 @@
  * The align tool: resamples the input raster (its field and band in SinglefieldBandSelector) onto
  * the cells of the primary raster (PrimaryRaster, its field and band in PrimaryRasterFieldSelector,
  * shown when that raster offers a choice), with the options of MoreOptions. Null cells are
- * interpolated over only in a field that is not classified, so the choice is offered for such an
- * input alone. What changes the options shown is notified as InValidate.
+ * interpolated over only in a field that is not classified, so the choice is offered while such a
+ * field of the input is selected, and withdrawn with its answer when the selection leaves it. What
+ * changes the options shown is notified as InValidate.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TeltaTro.RasterEngine.Common;
@@ -16,6 +18,8 @@
     {
         private const string Category = "Category_Align";
         private string _primaryRaster;
+        private RasterViewModel _inputRaster;
+        private List<INotifyPropertyChanged> _followedFields = new List<INotifyPropertyChanged>();
 
         public AlignRasterViewModel()
         {
@@ -33,7 +37,7 @@
             {
                 var raster = new RasterViewModel(e.Value);
                 SinglefieldBandSelector.SelectedRasterVm = raster;
-                MoreOptions.IsVisible_InterpolationNullModes = raster.FieldList.Any(f => f.IsSelected && f.FieldType != RasterFieldType.Classified);
+                FollowInputFields(raster);
                 NotifyPropertyChanged("InValidate");
             };
         }
@@ -87,15 +91,57 @@
         {
             get { return "Align"; }
         }
+
+        /// <summary>
+        /// Offers the interpolation of null cells as the selected field of the new input allows, and
+        /// listens to its fields, in place of those of the input before, for a change of selection.
+        /// </summary>
+        private void FollowInputFields(RasterViewModel raster)
+        {
+            foreach (var field in _followedFields)
+            {
+                field.PropertyChanged -= OnInputFieldChanged;
+            }
+            _inputRaster = raster;
+            _followedFields = raster.FieldList.OfType<INotifyPropertyChanged>().ToList();
+            foreach (var field in _followedFields)
+            {
+                field.PropertyChanged += OnInputFieldChanged;
+            }
+            MoreOptions.IsVisible_InterpolationNullModes = AllowsNullInterpolation(raster);
+        }
+
+        private void OnInputFieldChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Between the old field's deselection and the new one's selection there is nothing to judge.
+            if (!_inputRaster.FieldList.Any(f => f.IsSelected))
+            {
+                return;
+            }
+            bool isOffered = AllowsNullInterpolation(_inputRaster);
+            if (isOffered != MoreOptions.IsVisible_InterpolationNullModes)
+            {
+                MoreOptions.IsVisible_InterpolationNullModes = isOffered;
+                NotifyPropertyChanged("InValidate");
+            }
+        }
+
+        private static bool AllowsNullInterpolation(RasterViewModel raster)
+        {
+            return raster.FieldList.Any(f => f.IsSelected && f.FieldType != RasterFieldType.Classified);
+        }
     }
 
     /// <summary>
     /// The cell size of the output, the primary raster's unless OverrideCellSize gives its own, and
-    /// whether null cells are interpolated over where the input allows it.
+    /// whether null cells are interpolated over where the selected field of the input allows it.
     /// </summary>
     public class AlignRasterMoreOptions : BaseVm
     {
         private bool _overrideCellSize;
+        private bool _interpolateNullCells;
+        private bool _isInterpolationOffered;
+        private bool _isInterpolationSetAside;
 
         [PropertyId("ID_Align_OverrideCellSize")]
         public bool OverrideCellSize
@@ -115,8 +161,42 @@
         public double CellSizeY { get; set; }
 
         [PropertyId("ID_InterpolationNullModes")]
-        public bool InterpolateNullCells { get; set; }
-
-        public bool IsVisible_InterpolationNullModes { get; set; }
+        public bool InterpolateNullCells
+        {
+            get { return _interpolateNullCells; }
+            set
+            {
+                _interpolateNullCells = value;
+                _isInterpolationSetAside = false;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether InterpolateNullCells is offered. Withdrawing the choice turns a ticked answer off
+        /// and sets it aside; offering the choice again brings that answer back.
+        /// </summary>
+        public bool IsVisible_InterpolationNullModes
+        {
+            get { return _isInterpolationOffered; }
+            set
+            {
+                if (_isInterpolationOffered == value)
+                {
+                    return;
+                }
+                _isInterpolationOffered = value;
+                NotifyPropertyChanged();
+                if (value && _isInterpolationSetAside)
+                {
+                    InterpolateNullCells = true;
+                }
+                else if (!value && _interpolateNullCells)
+                {
+                    InterpolateNullCells = false;
+                    _isInterpolationSetAside = true;
+                }
+            }
+        }
     }
 }
